Status arguments that plainly name a group are silently misread. "Closed" or "closed " selects open-or-in-progress, so a query meant for finished items returns the unfinished ones. The in-progress group is recognised only as "progess", so the correct spellings "progress" and "in progress" also widen to open-or-in-progress.

Status text should select the group it names whatever its letter case or surrounding blanks, and both correct spellings should mean in progress. The text we write must stay exactly as it is, including "progess", because existing queries may depend on it. Null and unknown text should still give open-or-in-progress, without an exception.

The string form of GetGroup is the single point where text becomes a status group. Both the string constructor and SetArguments go through it. It first asks groupArgumentsMap whether any value equals the input, and if one does, it walks the entries to find the key. Both steps use plain string equality, so a single capital letter or a trailing blank is enough to miss. A miss is not an error here: the method simply returns GROUP_OPEN_OR_IN_PROGRESS.

That fallback is what turns a strict comparison into a real fault. If unknown text threw, someone typing "Closed" would find out at once. Instead the variable takes on a group that is close to the opposite of what was asked for, and nothing signals that the input was not understood. The result looks like a normal query over unfinished items.

The second half of the problem is the constant GROUP_IN_PROGRESS_ARGUMENT, whose value is "progess". Because matching is exact, the misspelling is the only text that selects the in-progress group. Anyone who writes the word properly gets the wider open-or-in-progress group. The wording "open or in progress" used for the combined group makes "in progress" the natural guess for the narrower one, and that guess fails too.

The tempting repair is to correct the constant. I do not want that. Its own comment says GetArguments emits this text, so it ends up in queries, and saved queries or the server probably hold or expect it in that form. It is also a public constant, which other assemblies would have compiled in by value. The misspelling therefore has to stay as the written form, and the leniency belongs on the reading side only.

So I keep groupArgumentsMap as the definition of what is written and add a small separate map, groupAliasesMap, for spellings that are read but never written. It holds "progress" and "in progress", both leading to GROUP_IN_PROGRESS. The aliases cannot go into groupArgumentsMap itself, since that one is keyed by group and has room for one text per group. Keeping them apart also makes the rule plain: one text goes out, several may come in.

For letter case I use ordinal comparison that ignores case, both in the loop over the written forms and as the comparer of the alias map. Lowercasing the input with the current culture would be shorter, but it goes wrong under Turkish rules, where the capital I in "IN PROGRESS" does not become a plain i. These are fixed query words, not localised text, so the user's culture should have no say. Surrounding white space is handled by trimming once before either lookup.

Take "Closed" as an example. Today ContainsValue("Closed") is false, since the map holds "closed", the loop is never entered, and the result is GROUP_OPEN_OR_IN_PROGRESS. With the new lines the trimmed text is still "Closed", it equals "closed" when case is ignored, and the result is GROUP_CLOSED. The input "closed " with a trailing blank goes the same way: a miss now, GROUP_CLOSED afterwards.

Take "in progress" as the other one. Today it matches no value and becomes GROUP_OPEN_OR_IN_PROGRESS. With the new lines it still equals none of the written forms, because I compare whole texts and it is only a part of "open or in progress". The alias map then gives GROUP_IN_PROGRESS. When such a variable is written out again, the text is "progess", so a correctly spelled argument is normalised to the form already in use. The input "progess" itself gives GROUP_IN_PROGRESS before and after.

Null needs some care. At present ContainsValue(null) is simply false and the fallback applies, whereas both Trim and a dictionary lookup by a null key would throw. The new matching therefore runs only for non-null input, and null drops through to the same return as before. Empty or blank text trims to an empty string, matches nothing in either map and also falls back. Blanks inside the text are not collapsed, so "in  progress" with two spaces remains unrecognised; I see no need to guess that far.

I considered making unrecognised text throw, which the remark in SetArguments about RelativeDateVariable almost invites. That would change the outcome for every unknown argument, and a saved query that opens today might stop opening. The fallback is documented and deliberate, so I leave it alone and only shrink the set of inputs that reach it wrongly. As for callers, one query helper passes a Group value directly and is untouched by text matching. The attribute variable factory creates the object without arguments and probably sets the text afterwards, in which case it gains the tolerant reading with no work of its own.

Several comments have to move with the behaviour. The one on the in-progress constant claims that this exact text is what gets matched, which will no longer be the whole truth; it should say instead that the spelling is kept on purpose, so that nobody tidies it later. The remark about the case-sensitive match in GetGroup goes away. The file's opening comment, the string constructor's parameter and SetArguments should each say what counts as recognised, since that is where someone looks before passing text in.

A test should pin the written forms first: each one given back through SetArguments must select its own group and come out of GetArguments unchanged, "progess" included. Next come "Closed", " closed " and "OPEN OR IN PROGRESS", the last one also under a Turkish culture. Then "progress" and "In Progress" should both yield "progess" from GetArguments. Finally null, an empty string and an arbitrary word should all still give "open or in progress" without an exception. Running the same inputs through the string constructor is cheap and confirms that both entrances agree.

@@ -2,7 +2,9 @@
  * A variable with the id "state" that selects one of four status groups. The group is kept as an
  * enum and mapped both to the argument string written into queries and to a localised display
  * name. It can be set from an integer code, from an argument string or directly, and unrecognised
- * input of either kind falls back to the open-or-in-progress group.
+ * input of either kind falls back to the open-or-in-progress group. Argument strings are read
+ * without regard to letter case or surrounding white space, and a few spellings are read that are
+ * never written.
  */
 using System;
 using com.ibm.team.workitem.common.resources;
@@ -18,8 +20,9 @@
 	public const string GROUP_OPEN_OR_IN_PROGRESS_ARGUMENT="open or in progress";
 	public const string GROUP_CLOSED_ARGUMENT="closed";
 	/// <summary>
-	/// This exact text is what GetGroup(string) matches and GetArguments emits for the in-progress
-	/// group.
+	/// This exact text is what GetArguments emits for the in-progress group. The spelling is kept
+	/// on purpose, because existing queries may contain it; do not correct it here. The correct
+	/// spellings are read through groupAliasesMap.
 	/// </summary>
 	public const string GROUP_IN_PROGRESS_ARGUMENT="progess";
 
@@ -29,6 +32,17 @@
 			{Group.GROUP_OPEN_OR_IN_PROGRESS,GROUP_OPEN_OR_IN_PROGRESS_ARGUMENT},
 			{Group.GROUP_CLOSED, GROUP_CLOSED_ARGUMENT},
 			{Group.GROUP_IN_PROGRESS, GROUP_IN_PROGRESS_ARGUMENT}
+		};
+	
+	/// <summary>
+	/// Further spellings that GetGroup(string) reads as a group. They are never written:
+	/// GetArguments always emits the text from groupArgumentsMap. The comparison ignores case by
+	/// ordinal rules, so that it does not depend on the culture of the user.
+	/// </summary>
+	readonly static Dictionary<string, Group> groupAliasesMap = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase)
+		{
+			{"progress", Group.GROUP_IN_PROGRESS},
+			{"in progress", Group.GROUP_IN_PROGRESS}
 		};
 	
 	readonly static Dictionary<Group, string> groupDisplayNameMap = new Dictionary<Group, string>()
@@ -50,7 +64,9 @@
 		
     /**
      * Create a status variable
-     * @param groupIdentifier
+     * @param groupIdentifier the argument string of the group or another accepted spelling of it;
+     *        letter case and surrounding white space are ignored, and null or unrecognised text
+     *        selects the open-or-in-progress group
      */
  
 	public StatusVariable(string groupIdentifier) : this(GetGroup(groupIdentifier)) {}
@@ -81,7 +97,8 @@
 	public override void SetArguments(string arg)
 	{
 		// Unlike RelativeDateVariable, unrecognised text does not throw; it becomes
-		// open-or-in-progress.
+		// open-or-in-progress. Text that differs from a known spelling only in letter case or
+		// surrounding white space counts as recognised.
 		this.statusGroup=GetGroup(arg);
 	}
 	
@@ -105,14 +122,24 @@
 	
 	private static Group GetGroup(string groupIdentifier)
 	{
-        // An exact, case-sensitive match; "closed" gives GROUP_CLOSED, while "Closed" or null
-        // falls back.
-        if (groupArgumentsMap.ContainsValue(groupIdentifier))
+        // The whole text must match, but case and surrounding white space do not count: "closed"
+        // and " Closed " both give GROUP_CLOSED. Null and unknown text fall back.
+        if (groupIdentifier != null)
         {
+            string argument = groupIdentifier.Trim();
+
+            // The texts that GetArguments emits come first.
             foreach (KeyValuePair<Group, string> entry in groupArgumentsMap)
             {
-                if (entry.Value.Equals(groupIdentifier))
+                if (entry.Value.Equals(argument, StringComparison.OrdinalIgnoreCase))
                     return entry.Key;
+            }
+
+            // Then the spellings that are only read.
+            Group aliasedGroup;
+            if (groupAliasesMap.TryGetValue(argument, out aliasedGroup))
+            {
+                return aliasedGroup;
             }
         }
 		return Group.GROUP_OPEN_OR_IN_PROGRESS;
